Let derived link item models choose how deep linked content is expanded.

The depth at which ContentGraphLinkItemPropertyModel stops expanding linked content is fixed at 3. A site whose links lead to content with further links of its own gets a null expansion at the second link, and a site that wants plain links only cannot switch expansion off. A derived model should be able to raise or lower that limit without reimplementing how linked content is loaded and converted. Models that do not ask for a different limit must expand exactly as they do today.

The number 3 appears three times in the expansion code and means two different things. In the deepLevel calculation it is a floor: a current DeepLevels below 3 requests 3 for the linked content, and anything else requests one more than the current value. In the check on referencedConverterContext.DeepLevels it is a ceiling: anything above 3 returns expandedValue before conversion, which at that point is still null. Since floor and ceiling are equal, only one link gets expanded along a chain.

An example makes this concrete. Assume the factory keeps the depth it is asked for, as the comment beside the check also does. A current depth of 1 requests 3, and 3 is not greater than 3, so the linked content is converted. If that content holds a link of its own, its current depth is 3, the request is 4, and the check returns null. Nothing in those lines lets a derived class choose another result.

The services these steps need, _contentLoader, _contentConverterProvider, _contentApiModelFilters and _cgConverterContextFactory, are all private fields. A derived class that replaced the whole extraction step would probably have to resolve them again and copy the loading and conversion code just to alter one number. That is a poor trade, so the limit itself should be the point of extension.

I therefore add a protected virtual property, MaxLinkedContentDeepLevel, and have the check read it. The floor becomes a private constant, MinLinkedContentDeepLevel, with the value 3, and the property returns that constant by default. I keep the two apart deliberately. If the property also replaced the floor, raising it to 5 would turn a current depth of 1 straight into a request for 5, the next link would request 6, and the chain would still end after one link. The larger number would gain nothing.

With the floor held at 3 and an override returning 5, a current depth of 1 requests 3, then 3 requests 4, then 4 requests 5, and all of these pass the check. A current depth of 5 requests 6 and stops, so three links in a row are expanded instead of one. With an override returning 2, the lowest possible request is still 3, which exceeds 2, so no linked content is converted at all. That covers the plain-links case without a separate switch, and the property's documentation says so.

I considered a constructor parameter, but whatever creates these models probably relies on the present constructor signature, and a property leaves that alone. A site-wide setting would be a heavier choice and would apply to every link property at once. An override keeps the decision with the derived model that wants it, and the property is only read during expansion, so no virtual call happens during construction.

Two consequences belong in the comments. Each link along a chain is checked by the model that handles it, so an override on the first model does not help if nested link properties are handled by the base class, which still stops at 4. The limit is also what ends expansion when two content items link to each other, so an override should return a modest number. Whether the context factory or the nested conversion imposes a limit of its own still has to be checked before anyone relies on large values.

Tests should pin the default first: current depths of 1 and 2 expand, and 3 yields null. A derived model returning 5 should expand at current depths of 3 and 4 and yield null at 5, and one returning 2 should yield null at 1. A stubbed context factory that returns the requested depth keeps these cases independent of the real one. The comment at the check currently describes only the fixed limit, so it has to describe the overridable one, and the header comment should mention that derived models can move the cap.

@@ -2,9 +2,10 @@
  * Turns a PropertyLinkItem into a LinkItemNode and can expand the content item the link points to
  * into a ContentApiModel. The constructor copies the link's href, title, target and text, and
  * resolves its services only when a link exists. Expand fills ExpandedValue by loading the linked
- * content and converting it under a ContentGraph converter context whose depth is capped. Flatten
- * then attaches that model to the node's ContentLink, so Expand has to run before Flatten for the
- * expansion to appear in the output.
+ * content and converting it under a ContentGraph converter context whose depth is capped. Derived
+ * models can move that cap by overriding MaxLinkedContentDeepLevel. Flatten then attaches the
+ * expanded model to the node's ContentLink, so Expand has to run before Flatten for the expansion
+ * to appear in the output.
  */
 using EPiServer;
 using EPiServer.ContentApi.Core.Serialization;
@@ -34,6 +35,23 @@
         private readonly IContentConverterProvider _contentConverterProvider;
         private readonly IEnumerable<IContentApiModelFilter> _contentApiModelFilters;
         private readonly IContentGraphConverterContextFactory _cgConverterContextFactory;
+
+        /// <summary>
+        /// The lowest depth that is requested for the content a link points to.
+        /// </summary>
+        private const int MinLinkedContentDeepLevel = 3;
+
+        /// <summary>
+        /// The highest depth at which linked content is still expanded. The default of 3 expands
+        /// the linked content, but not the content that its own links point to.
+        /// </summary>
+        /// <remarks>
+        /// Each step above 3 lets one more link in a chain expand, as long as the nested link
+        /// properties are handled by a model with the same limit. A value below 3 turns the
+        /// expansion of linked content off. Keep the value small, because this limit is what ends
+        /// the expansion of content items that link to each other.
+        /// </remarks>
+        protected virtual int MaxLinkedContentDeepLevel => MinLinkedContentDeepLevel;
 
         public ContentGraphLinkItemPropertyModel(
             PropertyLinkItem propertyLinkItem,
@@ -103,17 +121,22 @@
             }
             // The nested depth is at least 3 and otherwise one more than the current depth. A
             // current depth of 1 or 2 gives 3, 3 gives 4, and 5 gives 6.
-            var deepLevel = cgCurrentConverterContext.DeepLevels < 3 ? 3 : cgCurrentConverterContext.DeepLevels + 1;
+            // The floor is independent of MaxLinkedContentDeepLevel, so a higher limit adds levels
+            // instead of being used up by the first link.
+            var deepLevel = cgCurrentConverterContext.DeepLevels < MinLinkedContentDeepLevel
+                ? MinLinkedContentDeepLevel
+                : cgCurrentConverterContext.DeepLevels + 1;
             ContentGraphConverterContext referencedConverterContext = _cgConverterContextFactory.CreateExpandableFieldConverterContext(cgCurrentConverterContext,
                                                                                                                                        linkedContent.ContentLink,
                                                                                                                                        selectedProperties,
                                                                                                                                        expandAll ? "*" : string.Empty,
                                                                                                                                        deepLevel,
                                                                                                                                        cgCurrentConverterContext.AllowSyncDraftContent);
-            // If the factory keeps the requested depth, only current depths below 3 pass this
-            // check, because they request exactly 3. Deeper chains stop here with null, which
-            // bounds recursion through linked content.
-            if (referencedConverterContext.DeepLevels > 3)
+            // If the factory keeps the requested depth, the default limit of 3 lets only current
+            // depths below 3 pass this check, because they request exactly 3. An override that
+            // returns 5 also lets current depths of 3 and 4 pass. Deeper chains stop here with
+            // null, which bounds recursion through linked content.
+            if (referencedConverterContext.DeepLevels > MaxLinkedContentDeepLevel)
             {
                 return expandedValue;
             }
